Each time the duration page opens, its view model asks four separate times whether the person is unavailable: for the message, for two of the buttons, and again at the end to hide the "immediately" choice. The last check also works only if it stays below an earlier assignment. That is repeated work, and the unavailable variant can't be read in one place. Settle the question once per page. Both variants must keep their present texts, the same buttons and the same hidden choice, and nothing should change for code that opens the page.

The constructor of SelectAvailabilityDurationPageVM runs once for every page that is opened, and it keeps returning to one question. Message, OneMinuteButton and ThreeMinutesButton each carry a conditional on availabilityType == AvailabilityType.ImUnavailable, and the closing if asks the same thing of the AvailabilityType property before calling ImmediatelyButton.Hide(). The answer can't change between the first check and the last, so three of the four comparisons are wasted.

I should be honest about the size of the gain. Comparing two values costs next to nothing beside creating a label and eight button frames, so nobody will feel this as speed. The frames themselves are needed, because the view probably binds to every one of them, so I see no safe saving in creating fewer. What is left to improve is the repeated decision, and the stronger reason to do it is that the two variants become readable as wholes.

The last check has a further awkwardness. It reads the property where the other three read the parameter, and its comment has to warn that it must stay after the assignment. That ordering rule exists only because of how the check is written. If the hiding sits in a branch on the parameter, the rule disappears and the warning can go with it.

So I want one if/else on availabilityType. The ImUnavailable half sets the message, the one-minute button and the three-minute button with their own keys and hides the immediately button; the else half sets the same three members with the other keys. The lighter alternative is a local bool fed to the three conditionals and the final if. It would remove the repeated comparison, but a reader would still have to assemble each variant from four spots. Separate set-up methods for the two variants would also work, yet each would hold only three or four statements and would put the assignments further from the constructor that has to guarantee them.

Take a page opened with ImUnavailable. At present the first conditional gives Message the key SelectAvailabilityDuration_YouAreUnavailbleForThe, the next two give SelectAvailabilityDuration_InOneMinute and SelectAvailabilityDuration_InThreeMinutes, and the fourth check hides the immediately button. With the single branch, one comparison leads to the same three keys and the same Hide() call. With ImComing, the present conditionals fall through to SelectAvailabilityDuration_YouHaveTimeUntilYourTurn, SelectAvailabilityDuration_OneMinute and SelectAvailabilityDuration_ThreeMinutes, and the else half assigns exactly those, leaving the immediately button alone.

The program opens this page with ImComing and with ImUnavailable, but the else must stay a plain else and not become a test for ImComing. Today any other availability type gets the second set of keys, and a narrower test would leave Message and two buttons null for such a value. Both halves must also assign all three members, since a forgotten one would compile and only show up as a null when the page is used.

Order needs a little care. ImmediatelyButton has to exist before the branch, because one half hides it, so it is now created ahead of Message, and the hiding happens before the five-minute and later buttons are created. Each frame is a separate object set up only with its own key, so this probably has no visible effect; it is still worth checking that the label and frame constructors do not depend on the order in which they are created. The constructor's signature and the members keep their shape, so callers need no change. The comment at the top of the file should say that the question is asked in one place.

A test should build the view model once with ImUnavailable and once with ImComing and compare the Key of Message, OneMinuteButton and ThreeMinutesButton with the values above. It should also pin that the immediately button is hidden only in the first case, and that FiveMinutesButton has the same key in both, which guards against a shared button drifting into one half of the branch.

@@ -1,8 +1,9 @@
 /*
  * A page view model for choosing a duration. It stores the monitoring position, checkpoint id and
  * availability type for later use, and builds a message label and eight duration buttons. The
- * translation keys of the message and of some buttons depend on whether the availability type is
- * ImUnavailable. The "immediately" button is hidden in the ImUnavailable case.
+ * translation keys of the message and of some buttons, and the hiding of the "immediately"
+ * button, depend on whether the availability type is ImUnavailable. That is asked once, in a
+ * single branch of the constructor.
  */
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
@@ -47,23 +48,31 @@
             CheckpointId = checkpointId;
             Position = position;
             AvailabilityType = availabilityType;
-            // Only ImUnavailable selects the first key. Any other availability type gets the
-            // second key.
-            Message = new MultiLanguageLabel { Key = availabilityType == AvailabilityType.ImUnavailable ? TranslationKey.SelectAvailabilityDuration_YouAreUnavailbleForThe : TranslationKey.SelectAvailabilityDuration_YouHaveTimeUntilYourTurn };
+            // This button uses one key whatever the type. It is created before the branch below,
+            // which may hide it.
             ImmediatelyButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_Immediately };
-            // The one- and three-minute buttons switch keys the same way as Message. The five- to
-            // twenty-five-minute buttons and the immediately button use one key whatever the type.
-            OneMinuteButton = new LoadingMultiLanguageButtonFrame { Key = availabilityType == AvailabilityType.ImUnavailable ? TranslationKey.SelectAvailabilityDuration_InOneMinute : TranslationKey.SelectAvailabilityDuration_OneMinute };
-            ThreeMinutesButton = new LoadingMultiLanguageButtonFrame { Key = availabilityType == AvailabilityType.ImUnavailable ? TranslationKey.SelectAvailabilityDuration_InThreeMinutes : TranslationKey.SelectAvailabilityDuration_ThreeMinutes };
+            // Everything that depends on the availability type is settled in this one branch. Only
+            // ImUnavailable takes the first half. Any other availability type takes the second.
+            if (availabilityType == AvailabilityType.ImUnavailable)
+            {
+                Message = new MultiLanguageLabel { Key = TranslationKey.SelectAvailabilityDuration_YouAreUnavailbleForThe };
+                OneMinuteButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_InOneMinute };
+                ThreeMinutesButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_InThreeMinutes };
+                // Seven choices remain visible.
+                ImmediatelyButton.Hide();
+            }
+            else
+            {
+                Message = new MultiLanguageLabel { Key = TranslationKey.SelectAvailabilityDuration_YouHaveTimeUntilYourTurn };
+                OneMinuteButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_OneMinute };
+                ThreeMinutesButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_ThreeMinutes };
+            }
+            // The five- to twenty-five-minute buttons use one key whatever the type.
             FiveMinutesButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_InFiveMinutes };
             TenMinutesButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_InTenMinutes };
             FifteenMinutesButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_InFifteenMinutes };
             TwentyMinutesButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_InTwentyMinutes };
             TwentyFiveMinutesButton = new LoadingMultiLanguageButtonFrame { Key = TranslationKey.SelectAvailabilityDuration_InTwentyFiveMinutes };
-            // This reads the AvailabilityType property, so it must stay after that property is
-            // assigned above. In the ImUnavailable case, seven choices remain visible.
-            if (AvailabilityType == AvailabilityType.ImUnavailable)
-                ImmediatelyButton.Hide();
         }
     }
 }
